When several manifests for one mod carry an equally high version, the verdict names the first one seen and says nothing about the others. They are not stale, so a second install of the same mod goes unnoticed. It is worse with suffixed builds: two different builds of one number rank level, and scan order quietly picks the winner.

The verdict should also list the level copies found at other paths, and say whether any of them is a different build from the chosen one. Which copy wins, and what counts as stale, must stay as it is.

The verdict for a mod carries a key, a version, the authoritative path and a list of stale copies. A copy enters the stale list only when Compare puts it strictly below the best version. A copy that compares equal to the best one fails that test, and there is no other member it could go into. It takes part in the decision and then disappears from the result.

The comment above the resolving method says as much: copies at an equal version are not stale, and the first one seen wins. That is a sound rule for picking a winner, but it leaves the caller unable to tell one clean install from two installs of the same version. The second case deserves attention, because a user who removes or updates one folder still has the other one in place.

The tie is wider than identical text. At the end of Compare, two versions with the same number are level whenever both have a '-' or neither has, whatever follows it. Take 1.2.0-abc at a/manifest.json, 1.2.0-def at b/manifest.json and 1.0.0 at old/manifest.json, all for one mod and in that order. Today the verdict says version 1.2.0-abc, authoritative a/manifest.json, stale old/manifest.json. The b copy is nowhere. With the first two swapped, b wins and a is the one that vanishes.

With the new members, the same input keeps those values and adds b/manifest.json to Duplicates, and IsAmbiguous is true because -abc and -def differ. If both copies read 1.2.0, the second is still a duplicate but IsAmbiguous is false: there are two installs, yet the choice between them does not matter for the version. I want those two situations apart, since the first is clutter and the second means the reported build was settled by order alone.

One alternative is to let level copies into Stale by loosening the comparison there. I reject it because callers copy the stale paths straight into the stale manifests they keep for a package or a row, so a copy that is not outdated would be presented as if it were. Another is to make Compare order the tails. Tails like these are typically build hashes with no meaningful order, so that would swap an honest tie for an invented ranking, and it would change results for everyone who calls Compare.

So the ranking stays untouched and the verdict simply reports more. Duplicates is a separate list beside Stale, with HasDuplicates matching the existing HasStale. IsAmbiguous is computed from the list and the verdict's own version, so it cannot drift from them. Existing callers read the version and the stale copies, and both are produced by the same expressions as before.

The main trap is a file that is read twice. The overview code starts its list with the mod's own copy and then resolves the whole list, so a later scan could probably reach the same manifest again as a separate object. A reference check alone would then report a manifest as a duplicate of itself, which is a harmful thing to tell someone who may delete what is listed. Ties therefore compares paths as well, both against the winner and against the duplicates already collected, so each path appears once.

For the path comparison I treat both slash styles as one and ignore case. On a case-sensitive file system this could miss two manifests whose paths differ only by case, which is a rare arrangement. The opposite mistake, calling one file two, is the worse one. I leave out Path.GetFullPath, because it depends on the current directory and rejects some strings, and the resolving step should remain a plain computation over what it is given.

A copy may also arrive with an empty or null ManifestPath, since it is a plain field that anyone can set. Such a copy cannot be pointed at, so listing it helps nobody, and Ties skips it. It can still win, exactly as now. SamePath turns null into an empty string, so a winner without a path does not start throwing when it is compared with a candidate that has one.

To decide whether two level copies are the same build, I compare only the text from the first '-' or '+', not the whole version string. 1.02.0 and 1.2.0 parse to the same number and have no tail, so calling them different builds would be noise. On the other hand 1.2.3 and 1.2.3+b rank level because only '-' counts for ranking, yet the second names a particular build, so that pair is ambiguous. The comparison is ordinal, since a tail is an identifier and folding its case could hide a difference.

A release and a suffixed build of the same number are not affected. For 1.2.3 and 1.2.3-abc, Compare puts the suffixed one lower, so it goes into Stale as it does today and never reaches Duplicates. Stale asks for a result below zero and Ties for exactly zero, so no single copy can be in both lists. The comment on equal tails in Compare gains a pointer to the verdict, because that is where someone will wonder what happens to such a tie.

Tests should pin the three-copy example in both orders, checking the winner, the stale list, the duplicate and the ambiguity. They should also cover two plain 1.2.0 copies at different paths, one path given twice with different slashes and case, a level copy without a path, and the 1.2.3 against 1.2.3+b pair. A lone copy should give an empty duplicate list and no ambiguity. Showing any of this to the user is separate work in the overview code; here the information only becomes available.

@@ -24,11 +24,19 @@
             public string Version = "";
             public string Authoritative = "";
             public List<Copy> Stale = new List<Copy>();
+            // Copies level with the authoritative one that sit at another path, in the order they
+            // were seen and each path once. None of them is outdated, so none of them is stale.
+            public List<Copy> Duplicates = new List<Copy>();
             public bool HasStale { get { return Stale.Count > 0; } }
+            public bool HasDuplicates { get { return Duplicates.Count > 0; } }
+            // True when a duplicate is another build of the same number. The versions then do not
+            // say which copy is newer, and being seen first is all that decided it.
+            public bool IsAmbiguous { get { return Duplicates.Any(c => !SameBuild(c.Version, Version)); } }
         }
 
         // The copy holding the highest version is authoritative; copies with a lower version are
-        // stale. Copies at an equal version are not stale, and among them the first one seen wins.
+        // stale. Copies at an equal version are not stale, and among them the first one seen wins;
+        // the others are listed as duplicates when they sit at another path.
         // Copies whose version does not parse take no part.
         public static IReadOnlyList<Verdict> Resolve(IEnumerable<Copy> copies)
         {
@@ -50,10 +58,42 @@
                     Key = group.Key,
                     Version = best.Version,
                     Authoritative = best.ManifestPath,
-                    Stale = parsed.Where(c => !ReferenceEquals(c, best) && Compare(c.Version, best.Version) < 0).ToList()
+                    Stale = parsed.Where(c => !ReferenceEquals(c, best) && Compare(c.Version, best.Version) < 0).ToList(),
+                    Duplicates = Ties(parsed, best)
                 });
             }
             return results;
+        }
+
+        // The copies that rank level with the best one, without the best one itself.
+        static List<Copy> Ties(List<Copy> parsed, Copy best)
+        {
+            var ties = new List<Copy>();
+            foreach (var candidate in parsed)
+            {
+                if (ReferenceEquals(candidate, best) || Compare(candidate.Version, best.Version) != 0)
+                    continue;
+                // A copy without a path cannot be pointed at, so there is nothing to report.
+                if (string.IsNullOrEmpty(candidate.ManifestPath))
+                    continue;
+                // One file may be read twice under two spellings of its path. A manifest is never
+                // a duplicate of itself, and no path is listed more than once.
+                if (SamePath(candidate.ManifestPath, best.ManifestPath))
+                    continue;
+                if (ties.Any(c => SamePath(c.ManifestPath, candidate.ManifestPath)))
+                    continue;
+                ties.Add(candidate);
+            }
+            return ties;
+        }
+
+        // Slash style and case are ignored: missing a duplicate is a smaller mistake than
+        // reporting one file as two.
+        static bool SamePath(string left, string right)
+        {
+            string lhs = (left ?? "").Replace('\\', '/');
+            string rhs = (right ?? "").Replace('\\', '/');
+            return lhs.Equals(rhs, StringComparison.OrdinalIgnoreCase);
         }
 
         public static Copy Read(string manifestPath, Func<string, string> readAllText)
@@ -116,6 +156,21 @@
             return core.Length > 0 && Version.TryParse(core.IndexOf('.') >= 0 ? core : core + ".0", out version);
         }
 
+        // Whether two versions that rank level also name the same build. Only the tails are
+        // compared: "1.02.0" and "1.2.0" are one build, "1.2.0-abc" and "1.2.0-def" are two.
+        static bool SameBuild(string left, string right)
+        {
+            return Tail(left).Equals(Tail(right), StringComparison.Ordinal);
+        }
+
+        // The text from the first '-' or '+' on, or "" for a plain release. Unlike Compare, this
+        // counts '+' too: "1.2.3+b" ranks level with "1.2.3" but names a particular build.
+        static string Tail(string value)
+        {
+            int start = value.IndexOfAny(new[] { '-', '+' });
+            return start < 0 ? "" : value.Substring(start).Trim();
+        }
+
         // A tail-less release outranks the same number with any prerelease or build suffix:
         // 2026.1.2 > 2026.1.2-abc, as semver ordering requires.
         public static int Compare(string left, string right)
@@ -125,7 +180,8 @@
             int cmp = lhs.CompareTo(rhs);
             if (cmp != 0) return cmp;
             // Only '-' marks a tail. "1.2.3+b" compares equal to "1.2.3", and two tailed copies of
-            // one number compare equal whatever their tails.
+            // one number compare equal whatever their tails. Tails have no order to go by, so the
+            // verdict reports such a tie as ambiguous instead of ranking it here.
             bool leftTail = left.IndexOf('-') >= 0, rightTail = right.IndexOf('-') >= 0;
             return leftTail == rightTail ? 0 : (leftTail ? -1 : 1);
         }
